Scenario error logs do not say where a failure happened: objective and trigger failures name no section or position, and an unknown trigger id is reported without its section. Toggling a trigger in a section that has none crashes instead of reporting it. Scenario authors need messages that locate the mistake.

Both catch blocks in the section's update wrap the caught exception in a fixed sentence, "Error trying to do objective, ignoring this objective." and its trigger counterpart. The inner exception says what went wrong, but nothing says which section or which entry was being checked. ActivateTrigger has a similar gap: its error carries the requested id but not the section that was searched. It also loops over this.triggers without a null check, so a section without a trigger list throws a NullReferenceException and never reaches the error meant for an id that cannot be found.

I put sectionId and the current check index into the two wrapped messages. Each index is incremented only after its catch, so in the catch it still refers to the failing entry. I prefer the index to the trigger's id there, because reading the id back inside the catch could throw again if the entry itself is the broken part. The position counts from zero, like the list. The skipping and the inner exception stay as they are.

In ActivateTrigger I let a missing list fall through to the existing error, since "no triggers" is just another way for the id not to be found. ScenarioData calls this for both activating and deactivating, so a wrong id there now yields a log entry in either case, and the caller gets control back where it used to get an exception. The error also lists the ids the section does have, which makes a typo easy to spot. A matching id still sets inactive and returns before any of that text is built.

Take a section "harbour" with triggers "storm" and "calm". Asking for "strom" today logs an error that mentions only "strom"; with the change it reads "Error: trigger with id strom not found in section harbour, known triggers: storm, calm". With triggers null, the same call throws today and ends with "known triggers: none" afterwards. A test should pin down both cases, an empty list, and that a match logs nothing and flips only the first trigger with that id.

@@ -85,7 +85,7 @@
 					} catch(System.Exception exception) {
 						// A failing objective is logged and skipped; the index still advances, so
 						// one bad objective cannot stall the sweep.
-						UnityEngine.Debug.LogException(new System.Exception("Error trying to do objective, ignoring this objective.", exception));
+						UnityEngine.Debug.LogException(new System.Exception("Error trying to do objective at index " + objectiveCheckIndex + " in section " + sectionId + ", ignoring this objective.", exception));
 					}
 					objectiveCheckIndex++;
 					if ((objectiveCheckIndex == objectives.Count)) {
@@ -111,7 +111,7 @@
 							trigger.inactive = true;
 						}
 					} catch (System.Exception exception) {
-						UnityEngine.Debug.LogException(new System.Exception("Error trying to do triggers, ignoring this trigger.", exception));
+						UnityEngine.Debug.LogException(new System.Exception("Error trying to do trigger at index " + triggerCheckIndex + " in section " + sectionId + ", ignoring this trigger.", exception));
 					}
 					triggerCheckIndex++;
 				}
@@ -125,16 +125,19 @@
 
 	/// <summary>
 	/// Sets inactive to the opposite of value on the first trigger with a matching id; if no id
-	/// matches, only an error is logged.
+	/// matches, or the section has no triggers, only an error is logged.
 	/// </summary>
 	internal void ActivateTrigger(string triggerId, bool value) {
-		foreach (Trigger trigger in this.triggers) {
-			if (trigger.id == triggerId) {
-				trigger.inactive = !value;
-				return;
-			}
-		}
-		UnityEngine.Debug.LogError("Error: trigger with id {0} not found".Insert(triggerId));
+		if (triggers != null) {
+			foreach (Trigger trigger in triggers) {
+				if (trigger.id == triggerId) {
+					trigger.inactive = !value;
+					return;
+				}
+			}
+		}
+		string knownIds = triggers == null || triggers.Count == 0 ? "none" : string.Join(", ", triggers.Select(t => t.id).ToArray());
+		UnityEngine.Debug.LogError("Error: trigger with id " + triggerId + " not found in section " + sectionId + ", known triggers: " + knownIds);
 	}
 
 	internal void Start() {
